When a merge leaves LNodes without their LNBase reference, or a substation with an empty name, nothing says why. The topology updater silently skips references whose key is already taken, silently leaves an LNode empty when its stored reference no longer resolves, and returns false without saying which case applied. Please make each of these outcomes visible in the standard .NET trace output, naming the LNode concerned where something went wrong, with a short summary after saving and after restoring. Merge results and return values must stay exactly as they are.

The topology updater makes several quiet decisions during a merge, and each of them can end in a station file that looks wrong later. I want those decisions to leave a trace at the moment they are taken, because afterwards the only evidence is an LNode with no reference or a substation with no name, and neither says how it came about.

The first quiet decision is in the constructor. The station name starts as an empty string and is only replaced when the project file is valid. If it is not, the empty name survives, and SaveData writes it over the existing substation name or into a newly created one. A warning in the constructor ties the empty name to its cause. A message in SaveData then shows which name was really written, which also covers a valid project that simply has an empty name.

SaveData itself returns false in more than one situation. There may be no SCD root, in which case nothing is created. There may be a root but no container handed back by CreateSclContainer. Or the substation may have been created properly, which still does not lead to the return of true, since that belongs to the branch for an existing substation. A caller sees the same value in all three cases. I do not want to change that value, so the trace has to tell them apart: a warning for the first two, an information line for the third.

The third quiet spot is the key under which a reference is stored. It is the id path followed directly by the instance index, and when the key already exists the Add is skipped. Because there is no separator, two different LNodes can meet on one key: a path of S/Q1 with index 11 and a path of S/Q11 with index 1 both give S/Q111. Under the present lines the second LNode's reference is dropped without a word. With the new lines the same input still keeps only the first entry, but a warning names S/Q111, and the summary for just these two LNodes reads 1 references stored, 1 LNodes with an already stored key and 0 LNodes without a reference.

It is tempting to put a separator into the key while I am here. I leave it alone, because that would alter which references come back after a merge, and this work is about seeing what happens, not about changing it. The lookup on the restore side has to build the same key as well, so such a change deserves its own look. The warning is what would show whether the collision matters in real station files.

On the restore side, the present lines set the reference only when the stored one resolves to an LNBase that is not null. If it resolves to null, the LNode stays empty and nobody learns of it. This is the most useful case to report, since a reference was known before the merge and is gone after it, probably because the IED or logical node it pointed to was renamed or removed. I make it a warning with the LNode's key.

An LNode for which nothing is stored is a different matter. It may have had no reference before the merge either, which is perfectly normal in a station that is still being engineered. Reporting that as a warning would bury the real losses, so it becomes an information line. To make the figure readable, the save walk also counts the LNodes that have no reference at that time. If the two numbers differ noticeably, the id paths have probably changed in between, or new LNodes have arrived.

Take three LNodes that have all lost their reference, where one stored entry resolves, one resolves to null and one has no entry. Today the first is filled, the other two stay empty, and RestoreData returns true. With the new lines the outcome and the return value are identical, but there is one warning, one information line for the missing entry, and a summary of 1 restored, 1 not resolvable and 1 without a stored reference. The summary also gives the number of entries held, so restoring on an instance that never saved anything shows up as zero stored references.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever hosts the program attach a listener or ignore it. I write it with its full name, as the class already does with System.Collections.Hashtable. Throwing exceptions or showing a message to the user would be the wrong tool: the updater runs at startup together with the updaters for IEDs and network, and a lost reference there should not stop the others.

The counts need to outlive a single call because both walks recurse. Passing them through as ref parameters would work, but it clutters two small methods for the sake of diagnostics. Private fields are simpler, and I reset them just before each walk so that a second run on the same instance does not report the sum of both. The stored figure comes from the table itself, which is not cleared between runs, so it describes what is held and not what the latest walk added. On a repeated save the keys are already present, and the warning says exactly that without claiming that two LNodes collide.

Placeholders carry the names and keys as arguments, never as part of the format string. An id path containing a brace therefore cannot break the formatting. Nothing new is read from the station objects either: the messages only use the key that is already built, the station name and the counts, so tracing cannot touch the data.

A test should attach a listener to the trace output and pin the cases separately: an invalid project, no SCD root, a duplicate key, an entry that no longer resolves, and an LNode that never had a reference, which must not produce a warning. Alongside each it should assert the return value and the resulting references, because those must not move. I would match on the LNode key and the severity, not on the full wording.

@@ -24,6 +24,17 @@
     /// Maps each LNode's id path plus instance index to its normalized LNBase reference.
     /// </summary>
     private System.Collections.Hashtable m_Values = new System.Collections.Hashtable();
+    /// <summary>
+    /// Counts of the last walk that stored references, only used for the trace output.
+    /// </summary>
+    private int m_DuplicateCount;
+    private int m_WithoutRefCount;
+    /// <summary>
+    /// Counts of the last walk that restored references, only used for the trace output.
+    /// </summary>
+    private int m_RestoredCount;
+    private int m_UnresolvedCount;
+    private int m_NotStoredCount;
     #endregion
 
     public UpdaterTopologie()
@@ -32,6 +43,9 @@
 
       if (SclFileManager.Instance.ProjectFile.IsValid)
         m_StationName = SclFileManager.Instance.ProjectFile.IEC61850StationInfo.Name;
+      else
+        System.Diagnostics.Trace.TraceWarning(
+          "UpdaterTopologie: the project file is not valid, the station name stays empty.");
 
       m_StationDesc = string.Empty;
     }
@@ -47,20 +61,37 @@
       if (substation == null)
       {
         if (SclFileManager.Instance.ScdRoot == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("UpdaterTopologie: there is no SCD root, no substation is created.");
           return false;
+        }
 
         SclContainer container = SclFileManager.Instance.ScdRoot.CreateSclContainer(SclClassIdNet.Substation, -1);
         if (container != null)
         {
           container.set_Value(SclNameIdNet.name, m_StationName);
           container.set_Value(SclNameIdNet.desc, m_StationDesc);
+          System.Diagnostics.Trace.TraceInformation(
+            "UpdaterTopologie: no substation existed, created one with the name '{0}'.", m_StationName);
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning("UpdaterTopologie: the substation could not be created.");
         }
       }
       else
       {
         // The project's station name overwrites the existing name, even when that name is empty.
         substation.name = m_StationName;
+        System.Diagnostics.Trace.TraceInformation(
+          "UpdaterTopologie: the name of the existing substation is set to '{0}'.", m_StationName);
+
+        m_DuplicateCount = 0;
+        m_WithoutRefCount = 0;
         AddLNodes(substation);
+        System.Diagnostics.Trace.TraceInformation(
+          "UpdaterTopologie: {0} references stored, {1} LNodes with an already stored key, {2} LNodes without a reference.",
+          m_Values.Count, m_DuplicateCount, m_WithoutRefCount);
 
         return true;
       }
@@ -73,9 +104,17 @@
       SclSubstation substation = SclObjectFinder.GetSubstation();
       if (substation != null)
       {
+        m_RestoredCount = 0;
+        m_UnresolvedCount = 0;
+        m_NotStoredCount = 0;
         RestoreReference(substation);
+        System.Diagnostics.Trace.TraceInformation(
+          "UpdaterTopologie: {0} references held, {1} restored, {2} not resolvable, {3} LNodes without a stored reference.",
+          m_Values.Count, m_RestoredCount, m_UnresolvedCount, m_NotStoredCount);
         return true;
       }
+
+      System.Diagnostics.Trace.TraceWarning("UpdaterTopologie: there is no substation, no references are restored.");
 
       return false;
     }
@@ -101,7 +140,20 @@
             string lNodeString = lNodeArtificial.IdNamePath + lNodeArtificial.InstanceIndex.ToString();
             // If two LNodes produce the same key, the first one keeps the entry.
             if (!m_Values.ContainsKey(lNodeString))
+            {
               m_Values.Add(lNodeString, new NormIdLNBaseRef(lNodeArtificial.RefLNBase));
+            }
+            else
+            {
+              m_DuplicateCount++;
+              System.Diagnostics.Trace.TraceWarning(
+                "UpdaterTopologie: the key '{0}' is already stored, the reference of this LNode is not kept.", lNodeString);
+            }
+          }
+          else
+          {
+            // An LNode without a reference is normal, so it is only counted.
+            m_WithoutRefCount++;
           }
         }
 
@@ -133,8 +185,24 @@
               {
                 SclLNBase refToLNDef = normLNBase.LNBase;
                 if (refToLNDef != null)
+                {
                   lNodeArtificial.RefLNBase = refToLNDef;
+                  m_RestoredCount++;
+                }
+                else
+                {
+                  m_UnresolvedCount++;
+                  System.Diagnostics.Trace.TraceWarning(
+                    "UpdaterTopologie: the stored reference of LNode '{0}' cannot be resolved, it stays empty.", lNodeString);
+                }
               }
+            }
+            else
+            {
+              // Nothing is stored under this key; the LNode may never have had a reference.
+              m_NotStoredCount++;
+              System.Diagnostics.Trace.TraceInformation(
+                "UpdaterTopologie: no reference is stored for LNode '{0}'.", lNodeString);
             }
           }
         }
